Once a player scrolls away from their current level on the map, nothing brings them back; they have to hunt for the icon by hand. After a win, the view also sits on the next level from the start while the icon is still gliding there, so the two look disconnected.

Please provide a click handler, `OnLocateButtonClicked`, that a button can be wired to and that glides the view back to the player's next level. After a win, the view should start at the finished level and travel with the icon. Pressing the screen must stop the glide. Opening the map normally should still land directly on the next level.

`Start` places the player icon and then assigns `levelListPanel.verticalNormalizedPosition` once, from `GetLevelListPanelOffset(LocalUser.Instance.level + 1)`. That one assignment serves both branches. It suits the ordinary opening, where the icon is also put straight at `toPos`, but not the `moveNext` branch. There the icon starts above the finished level and `iTween.MoveTo` carries it upwards over 0.8 seconds, while the view is already at its destination.

The other half of the need is that the offset calculation is private and nothing in the button handling uses it. `OnSettingButtonClicked` only opens an alert view. A player who has dragged the map far away has no shortcut back, even though this class already knows how to turn a level id into a scroll position. A locate handler beside the settings one is the natural entry point. The lobby scene already passes `levelMap.OnSettingButtonClicked` to a button as a plain callback, so a public method with no parameters fits the same wiring.

Both needs come down to the same operation: move the view from where it is to the offset of a level, over a short time. I therefore want one glide that the win sequence and the locate handler share, plus a direct jump for the ordinary opening and for the starting point after a win. `Start` then reads as a choice between jumping to the next level, and jumping to the finished level before gliding on.

For the glide itself, `iTween.ValueTo` is the obvious alternative, since the icon already uses that library. It reports values to a method looked up by its string name, and stopping it means stopping tweens on a whole object. A coroutine keeps the target, the progress and the interruption together in a few lines, and `Start` is a coroutine already. The price is that I have to write the easing curve myself.

The curve matters because the icon uses `easeInOutQuad`. If the view moved linearly, it would run ahead of the icon in the first half and fall behind in the second. The formula is short: twice the square of the progress up to one half, then the mirror image. The duration should also be one shared constant rather than a second 0.8 that somebody can change on one side only. iTween probably begins its own timing on a slightly different frame, so I expect the two to agree to within a frame or so, not exactly.

Suppose the finished level has offset 0.40 and the next level 0.50. Today the view is set to 0.50 immediately, and the icon climbs into the middle from below. With the glide, the view starts at 0.40. After 0.2 seconds the progress is 0.25, the eased value is 0.125 and the view stands at 0.4125. At 0.4 seconds it is at 0.45, and at 0.8 seconds it reaches 0.50.

For the locate handler, take a player whose next level is at 0.50 and who has dragged the map to 0.90. At present the view stays at 0.90 until they drag it back. A click now takes it to 0.70 after 0.4 seconds and to 0.50 at the end. The time is the same however far away the view is. That makes a long trip fast, but it never leaves the player waiting, and I prefer it to inventing a speed setting nobody has asked for.

The glide must not fight the player. It writes the position every frame, so a drag during those 0.8 seconds would be overwritten and the map would feel stuck. Checking `Input.GetMouseButton(0)` on each step and giving up when it is held solves this, and Unity maps the first touch to that button by default. A click handler normally runs on release, and the coroutine waits a frame before its first check, so the click that starts a glide does not cancel it. A press anywhere counts, not only one on the list, which is a simplification I accept. The mouse wheel is not covered and would be overridden until the glide ends.

Leftover inertia is the opposite problem. If the player flicks the map and then taps the locate button, the `ScrollRect` may still carry velocity and would keep pushing the content while the glide sets it. Calling `StopMovement` before any jump or glide clears that. The same helper stops a glide still in progress, so two quick clicks leave a single coroutine, which starts from the current view position. Stopping a coroutine that has already finished is harmless, so the stored reference does not need clearing at the end of a glide.

When every level is cleared, the level after the user's should resolve to the last one, because the lookup falls back there. After the final win, the start and target offsets are then equal and the view simply holds still while the coroutine runs out. Near either end of the map, `Rect.PointToNormalized` clamps its result, so the target stays between 0 and 1 and the glide cannot aim past the content.

A click during the two frames `Start` waits for layout would measure positions too early. Both branches of `Start` jump afterwards, and the jump stops any glide already under way, so the correct position wins without a readiness flag. The helpers that take a level id can stay private; the only new public member is the handler. The scene still needs a button wired to it, which is a separate step.

A play mode test should pin down four things. With `moveNext` false, the view sits at the next level's offset as soon as the icon is placed. With `moveNext` true, it begins at the finished level's offset, lies strictly between the two offsets midway when they differ, and ends at the next one. After scrolling away, `OnLocateButtonClicked` returns the view to that same offset, and a second call midway still ends there. The press interruption reads `Input` directly, so it is probably easiest to check by hand on a device.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Scrolling level map: finds the star-locked level, fills the module cells and positions the
-/// player icon and scroll offset.
+/// player icon and scroll offset. The view can also glide back to the player's next level.
 /// </summary>
 public class LevelMap : MonoBehaviour
 {
@@ -18,7 +18,13 @@
 
     public bool moveNext;
 
+    // Seconds the player icon and the view take to travel; shared so that they move together.
+    private const float MoveDuration = 0.8f;
+
     private int _nextLockLevelId;
+
+    // The latest glide of the view; it may already have finished.
+    private Coroutine _scrollCoroutine;
 
     public enum LevelState
     {
@@ -94,25 +100,33 @@
         if (moveNext)
         {
             moveNext = false;
+            // The view starts at the finished level and follows the icon to the next one.
+            JumpToLevel(LocalUser.Instance.level);
             localUserIcon.transform.localPosition = GetLevelButtonPosInContent(LocalUser.Instance.level) + Vector2.up * 40;
             iTween.MoveTo(localUserIcon, iTween.Hash(
                 "position", (Vector3)toPos,
                 "islocal", true,
-                "time", 0.8f,
+                "time", MoveDuration,
                 "easetype",iTween.EaseType.easeInOutQuad
             ));
+            ScrollToLevel(LocalUser.Instance.level + 1);
         }
         else
         {
             localUserIcon.transform.localPosition = toPos;
-        }
-
-        levelListPanel.verticalNormalizedPosition = GetLevelListPanelOffset(LocalUser.Instance.level + 1);
+            JumpToLevel(LocalUser.Instance.level + 1);
+        }
     }
 
     public void OnSettingButtonClicked()
     {
         Singleton<AlertViewManager>.Instance.ShowAlertView("SettingView");
+    }
+
+    public void OnLocateButtonClicked()
+    {
+        // The player icon sits at the level after the user's level.
+        ScrollToLevel(LocalUser.Instance.level + 1);
     }
 
     public void OnLevelButtonClicked(LevelButton button)
@@ -192,4 +206,57 @@
 
         return Rect.PointToNormalized(contentRect, pos).y;
     }
+
+    private void JumpToLevel(int levelId)
+    {
+        StopScrolling();
+        levelListPanel.verticalNormalizedPosition = GetLevelListPanelOffset(levelId);
+    }
+
+    private void ScrollToLevel(int levelId)
+    {
+        StopScrolling();
+        _scrollCoroutine = StartCoroutine(ScrollToOffset(GetLevelListPanelOffset(levelId)));
+    }
+
+    private void StopScrolling()
+    {
+        if (_scrollCoroutine != null)
+        {
+            StopCoroutine(_scrollCoroutine);
+            _scrollCoroutine = null;
+        }
+        // Inertia left over from a flick would otherwise keep pushing the content.
+        levelListPanel.StopMovement();
+    }
+
+    private IEnumerator ScrollToOffset(float targetOffset)
+    {
+        float startOffset = levelListPanel.verticalNormalizedPosition;
+        float elapsed = 0;
+        while (elapsed < MoveDuration)
+        {
+            yield return null;
+
+            // A press hands the map back to the player, so the glide never fights a drag.
+            if (Input.GetMouseButton(0))
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            float progress = EaseInOutQuad(Mathf.Clamp01(elapsed / MoveDuration));
+            levelListPanel.verticalNormalizedPosition = Mathf.Lerp(startOffset, targetOffset, progress);
+        }
+    }
+
+    // Same curve as the icon's iTween.EaseType.easeInOutQuad, for t from 0 to 1.
+    private static float EaseInOutQuad(float t)
+    {
+        if (t < 0.5f)
+        {
+            return 2 * t * t;
+        }
+        return 1 - 2 * (1 - t) * (1 - t);
+    }
 }
